The shape and slide upload operations only work from explicit IDs. A caller that just wants to upload what the user has highlighted in PowerPoint must first find out the IDs, and a slide request that leaves them out fails. Let a request with no ID list mean the current selection: the selected shapes for a shape upload, the selected slides, in presentation order, for a slide upload. A text cursor inside a shape counts as selecting that shape. With nothing suitable selected, give an empty outcome rather than an error. Requests that do carry a list, even an empty one, must behave as they do today.

Both upload operations start from IDs in the config. Slides walks the active presentation and keeps every slide for which config.SlideIds.Contains holds. Shape resolves the slide in the active window and goes to its Shapes collection from there; the matching that follows is probably the same kind of test against ShapeIds. Neither has any notion of what the user has selected, although the file's own description says a picture is applied to the current selection. So selection is already something this class works with, just not for uploads.

The gap shows when the ID list is absent. Slides calls Contains on SlideIds inside the Where filter, so with at least one slide in the presentation a null list throws as soon as the query is evaluated by ToList. That input has no useful meaning today, which makes it the right place to hang a new one: no IDs means "whatever is selected". The messages reach these methods through NativeHelper.Try, which takes a Message and a typed config, so an omitted list probably arrives as null. That still has to be checked against the config types, because a property initialised to an empty collection would never trigger the new branch.

I deliberately key on null and not on emptiness. An empty SlideIds list currently yields an empty list of uploads, and a client that filters its own IDs down to nothing can rightly rely on that. Treating it as a request for the selection would upload content nobody asked for. A new flag on the config would be more explicit, but it means changing the models as well, and a flag combined with IDs raises the question of which one wins. An absent list has no such conflict.

For shapes, the selection has to be inspected before its ShapeRange is read, because PowerPoint raises an error if that property is used while nothing or only a slide is selected. I accept two selection types: shapes and text. With the cursor in a title, the user sees that title as the thing being worked on, and ShapeRange then gives the containing shape. Anything else returns null, and range then stays null exactly as it does when there is no active slide, so the upload wraps null in both situations and ShapesUpload meets no new kind of value.

When a shape inside a group is picked, ShapeRange stands for the group and not the member. I keep it that way: the ID route starts from the slide's Shapes collection, whose entries are top-level shapes, so both routes deliver the same sort of thing. Also, when the selection is in charge, View.Slide is not consulted at all. Reading it is unnecessary there, and it may fail in a view that has no single current slide.

For slides, order is the subtle part. The ID route follows the presentation's Slides collection, so its uploads come out in presentation order. A selection's SlideRange can reflect the order of clicking instead, so I sort by SlideIndex. If the user clicks slide 5 and then Ctrl-clicks slide 2, a request without SlideIds throws under the present lines; under the new ones it returns two uploads, slide 2 first and slide 5 second. A request with SlideIds holding 256 and 258 takes the same query as before and gives the same result.

The empty cases should line up with what exists. With no active presentation, slides is null and is passed on as such, so having no active window gives null on the selection route too. With a window but a selection type of none, the result is an empty list, the same as IDs that match nothing. If a shape or text is selected, SlideRange gives the slide it sits on, which seems the sensible reading of "this slide". An interop error from an unusual view, such as a master, is left to surface.

Both selection readers stay private, and the signatures of Shape and Slides do not change, so the method groups handed to NativeHelper.Try still bind as they do now. The opening description of the file does need to change, because it says uploads come from IDs only.

Tests should pin a null list against each selection type: shapes, text, slides and none for the shape upload, and the same for slides, including a selection made out of order. They should also hold the boundary between null and empty: an empty SlideIds list with slides selected must still give no uploads. Finally, a populated list with a different selection active should show that explicit IDs win.

@@ -1,7 +1,8 @@
 /*
- * Provides PowerPoint-facing operations: refreshing the ribbon, turning shape or slide IDs into
- * upload results, and applying a picture file to the current selection. The work is synchronous
- * interop calls whose results are wrapped in completed tasks.
+ * Provides PowerPoint-facing operations: refreshing the ribbon, turning shape or slide IDs, or the
+ * current selection when no ID list is given, into upload results, and applying a picture file to
+ * the current selection. The work is synchronous interop calls whose results are wrapped in
+ * completed tasks.
  */
 using garriTra.Models.Plugin;
 using garriTra.Plugins.Libraries.Models;
@@ -27,9 +28,11 @@
 
         public async Task<UploadResult> Shape(ShapeUploadConfig config)
         {
-            // With no active slide, range stays null and the upload wraps null.
-            ShapeRange range = null;
-            var slide = addin.Application.ActiveWindow?.View.Slide;
+            // A missing ID list means the selected shapes; an empty list still means no shapes.
+            var useSelection = config.ShapeIds == null;
+            // With no selected shapes or no active slide, range stays null and the upload wraps null.
+            ShapeRange range = useSelection ? SelectedShapes() : null;
+            var slide = useSelection ? null : addin.Application.ActiveWindow?.View.Slide;
             if (slide != null)
             {
                 var shapes = (Shapes)((dynamic)slide).Shapes;
@@ -48,11 +51,45 @@
 
         public async Task<UploadResult> Slides(SlideUploadConfig config)
         {
+            // A missing ID list means the selected slides; an empty list still means no slides.
+            if (config.SlideIds == null)
+            {
+                return await Task.FromResult(new UploadResult(SelectedSlides()));
+            }
+
             // Without an active presentation, slides is null and is passed on as such.
             var slides = addin.Application.ActivePresentation?.Slides.OfType<Slide>()
                 .Where(_ => config.SlideIds.Contains(_.SlideID))
                 .Select(_ => new SlideUpload(_)).ToList();
             return await Task.FromResult(new UploadResult(slides));
+        }
+
+        private ShapeRange SelectedShapes()
+        {
+            var selection = addin.Application.ActiveWindow?.Selection;
+            // ShapeRange fails for other selection types, so the type is checked first.
+            switch (selection?.Type)
+            {
+                case PpSelectionType.ppSelectionShapes:
+                // For a text cursor, ShapeRange is the shape that contains the text.
+                case PpSelectionType.ppSelectionText:
+                    return selection.ShapeRange;
+                default:
+                    return null;
+            }
+        }
+
+        private List<SlideUpload> SelectedSlides()
+        {
+            var selection = addin.Application.ActiveWindow?.Selection;
+            // Null without a window, matching the result without an active presentation.
+            if (selection == null) return null;
+            if (selection.Type == PpSelectionType.ppSelectionNone) return new List<SlideUpload>();
+
+            // SlideRange may follow the order of clicking; uploads follow the presentation.
+            return selection.SlideRange.OfType<Slide>()
+                .OrderBy(_ => _.SlideIndex)
+                .Select(_ => new SlideUpload(_)).ToList();
         }
 
         public async Task Apply(PictureApplyConfig config)
